Applying one cheque payment's details to a record that already exists always replaces that record's Guid with the source's. A caller who only wants to bring across the accounts, user, dates and transfer flag ends up holding a different record, and has to save the Guid beforehand and put it back afterwards. Let callers of each single-item mapping, in all three directions, ask for the supplied destination to keep its own Guid while everything else is still copied. When no destination is supplied, the source's Guid should be taken as usual. Existing calls must behave exactly as they do now.

The item mappings here do two jobs through one signature. With no destination they build a new object from the source, and with a destination they fill the object the caller hands in. For the first job, copying Guid is plainly right, because the result stands for the same record as the source. For the second job it is only sometimes right, and the present lines give the caller no say.

The cause is simple. After the null check, each body runs destination = destination ?? new ..., and then assigns destination.Guid = source.Guid unconditionally, just ahead of TafsilGuid, MoeinGuid and UserGuid. The comment in the business-to-business body says it outright: reusing a caller's business object overwrites all seven properties. Guid is one of those seven, yet it differs from the rest, since it says which record the object is and not what the record contains.

Take a business source with Guid 11111111-1111-1111-1111-111111111111 and some TafsilGuid T1, and a business destination with Guid 22222222-2222-2222-2222-222222222222 and TafsilGuid T2. Today Map(source, destination) returns the same destination object with TafsilGuid T1, which is wanted, and Guid 11111111-…, which is not wanted if the aim was to carry the details over. Whatever is then done with that object is done under the source's identity. The caller's only way round it is to remember 22222222-… and write it back after the call.

I want that choice to be an argument. With keepGuid passed as true, the same pair gives a destination with TafsilGuid T1 and Guid still 22222222-…. With false it gives T1 and 11111111-…, exactly what the two-argument call gives now.

The natural first thought is an extra optional parameter on the existing methods. That does not work, because these methods satisfy IItemMapper, and an implicit implementation has to match the interface's parameter list; an additional parameter breaks the match even when it has a default. So the two-argument methods stay with their signatures and defaults, and each hands over to a three-argument overload with false. The bodies move to the three-argument forms, so there is still one set of assignments per direction.

I also consider leaving Guid out whenever a destination is given. That would be less code, but it silently changes what present callers get, and some of them probably rely on the full copy. A property on the mapper is worse still: Instance is shared, and its comment calls it stateless, so a switch set by one caller would leak into every other caller's mappings. An argument keeps the decision at the call that needs it.

The case that needs care is keepGuid together with no destination. If the code merely skipped the Guid assignment, a freshly built object would come back with whatever Guid its constructor leaves, which matches neither record. For example, a web source with Guid 11111111-… and a null destination would yield a business object unrelated to 11111111-…. There is nothing to keep in that case, so the source's Guid should be copied. That makes the condition "copy unless asked to keep and a destination was supplied".

The order matters here. Once the ?? line has run, destination is never null, so a test placed at the assignment could no longer tell a supplied object from a new one. I therefore work out copyGuid before that line and use it afterwards. With keepGuid true and a null destination it is true; with keepGuid true and a real destination it is false; with keepGuid false it is always true.

A null source is unaffected. The null check comes first in each body, so the result is still null and the object the caller passed is left alone, whichever value keepGuid has. The header also says that exceptions are logged and not rethrown, and the assignments stay inside the same try, so that holds for the new forms too.

Overload resolution deserves a look, since there are now six methods called Map. The new ones need all three arguments, because I give destination no default there, so a one- or two-argument call cannot bind to them and picks among the same candidates as before. A business source with a bare null destination fits both the web and the business target, so the three-argument call then needs a typed null; the two-argument form already has the same ambiguity. Inside the delegating methods both variables are typed, so each call finds its own counterpart.

All three directions should get the option together. Filling a stored business object from a web object is probably the commonest use, but the comment beside the first set of assignments asks for the three to stay aligned, and an option present in only one direction is the kind of drift it warns about. I leave the list mappings out: with lists it is unclear which target item a source item should pair with, and that depends on MapperUtilities. The header says that they do not offer the choice, so nobody assumes it.

Several comments would become untrue or vague otherwise. The one stating that all seven properties are overwritten has to allow for a kept Guid, and so does the one saying a web object converts back with exactly the properties sent out. The remark about the three overloads should say which three it means. As for callers, a cache repository hands out PardakhtChequeShA2re.Instance, and that keeps working; if its property is typed as the interface, which still has to be checked, the option is reached through the class itself.

A test should pin down four things for each direction. The two-argument call on an existing destination still takes the source's Guid. With keepGuid true, the destination keeps its Guid, is the same object that was passed in, and matches the source in the other six properties. With keepGuid true and a typed null destination, the result carries the source's Guid. With a null source and keepGuid true, the result is null and the destination is unchanged. The third is the one most likely to be broken later, by someone tidying copyGuid down to the assignment.

@@ -5,6 +5,11 @@
  * destination in place, or creates one when none is given. Exceptions are logged through
  * WebErrorLog rather than rethrown. The list overloads pass sequences to MapperUtilities.MapList
  * with this instance as the item mapper.
+ *
+ * Each item overload also has a form that takes keepGuid. Passing true leaves the Guid of a
+ * supplied destination as it is and copies the other six properties, so the details of one record
+ * can be applied to another without changing which record it is. The list overloads do not offer
+ * this choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,19 @@
         /// </summary>
         public WebPardakhtChequeShA2re Map(PardakhtChequeSHA2reBusiness source, WebPardakhtChequeShA2re destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Business-to-web mapping that can preserve the identity of an existing web object.
+        /// </summary>
+        /// <param name="source">Object to read from. Null yields null.</param>
+        /// <param name="destination">Object to fill, or null to create one.</param>
+        /// <param name="keepGuid">
+        /// True to leave the Guid of a supplied destination alone. Ignored when there is none.
+        /// </param>
+        public WebPardakhtChequeShA2re Map(PardakhtChequeSHA2reBusiness source, WebPardakhtChequeShA2re destination, bool keepGuid)
+        {
 		    try { 
             if (source == null)
             {
@@ -35,11 +53,18 @@
                 return destination;
             }
 
+            // Decided before the next line, which hides whether the caller supplied a destination.
+            // A new object stands for the source's record, so it takes the source's Guid anyway.
+            bool copyGuid = !keepGuid || destination == null;
             destination = destination ?? new WebPardakhtChequeShA2re();
 
-            // The same seven assignments appear in all three overloads. Keep them aligned when a
-            // property is added or renamed, or one direction will silently stop carrying it.
-            destination.Guid = source.Guid;
+            // The same seven assignments appear in all three overloads that take keepGuid. Keep
+            // them aligned when a property is added or renamed, or one direction will silently
+            // stop carrying it.
+            if (copyGuid)
+            {
+                destination.Guid = source.Guid;
+            }
 			destination.TafsilGuid = source.TafsilGuid;
 			destination.MoeinGuid = source.MoeinGuid;
 			destination.UserGuid = source.UserGuid;
@@ -57,6 +82,19 @@
         }
         public PardakhtChequeSHA2reBusiness Map(PardakhtChequeSHA2reBusiness source, PardakhtChequeSHA2reBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Business-to-business mapping that can preserve the identity of an existing object.
+        /// </summary>
+        /// <param name="source">Object to read from. Null yields null.</param>
+        /// <param name="destination">Object to fill, or null to create one.</param>
+        /// <param name="keepGuid">
+        /// True to leave the Guid of a supplied destination alone. Ignored when there is none.
+        /// </param>
+        public PardakhtChequeSHA2reBusiness Map(PardakhtChequeSHA2reBusiness source, PardakhtChequeSHA2reBusiness destination, bool keepGuid)
+        {
  		    try { 
             if (source == null)
             {
@@ -64,11 +102,15 @@
                 return destination;
             }
 
-            // Reusing a caller's business object overwrites all seven properties. Nothing else on
-            // it is touched.
+            // Reusing a caller's business object overwrites all seven properties, or all but Guid
+            // when keepGuid is true. Nothing else on it is touched.
+            bool copyGuid = !keepGuid || destination == null;
             destination = destination ?? new PardakhtChequeSHA2reBusiness();
 
-            destination.Guid = source.Guid;
+            if (copyGuid)
+            {
+                destination.Guid = source.Guid;
+            }
 			destination.TafsilGuid = source.TafsilGuid;
 			destination.MoeinGuid = source.MoeinGuid;
 			destination.UserGuid = source.UserGuid;
@@ -84,6 +126,19 @@
         }
         public PardakhtChequeSHA2reBusiness Map(WebPardakhtChequeShA2re source, PardakhtChequeSHA2reBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Web-to-business mapping that can preserve the identity of an existing business object.
+        /// </summary>
+        /// <param name="source">Object to read from. Null yields null.</param>
+        /// <param name="destination">Object to fill, or null to create one.</param>
+        /// <param name="keepGuid">
+        /// True to leave the Guid of a supplied destination alone. Ignored when there is none.
+        /// </param>
+        public PardakhtChequeSHA2reBusiness Map(WebPardakhtChequeShA2re source, PardakhtChequeSHA2reBusiness destination, bool keepGuid)
+        {
 		    try { 
             if (source == null)
             {
@@ -92,10 +147,15 @@
             }
 
             // A web object converts back into a business object with exactly the properties the
-            // business-to-web overload sends out.
+            // business-to-web overload sends out, except that keepGuid holds back Guid when the
+            // caller supplied the destination.
+            bool copyGuid = !keepGuid || destination == null;
             destination = destination ?? new PardakhtChequeSHA2reBusiness();
 
-            destination.Guid = source.Guid;
+            if (copyGuid)
+            {
+                destination.Guid = source.Guid;
+            }
 			destination.TafsilGuid = source.TafsilGuid;
 			destination.MoeinGuid = source.MoeinGuid;
 			destination.UserGuid = source.UserGuid;
